Whole-record and single-attribute manipulation of GetStateResponse are spelled out separately and have drifted: with ProcessState set to null, only the single-attribute route supplies a fresh one. Each attribute's handling should be stated once, so both routes agree, including on null. Visiting should keep its results and order.

ManipulateAttributes repeats work that ManipulateAttribute already does for each id, and the two copies no longer match. In case 1 the single-attribute method creates a new ProcessState when d_ProcessState is null before calling the manipulator. The whole-record method passes d_ProcessState straight through, and because it drops the return value, a null field stays null whatever the manipulator does with it. AccessAttributes is a second hand-written list of the same kind.

I could copy the null check into ManipulateAttributes, but that leaves two lists to keep in step, which is how they came to differ. Instead the whole-record methods call the per-attribute ones, once per id, hresult first and ProcessState second. I prefer two explicit calls with the ATTRIBUTE_ID constants over a loop up to a count, since the order stays readable and nothing depends on ids being consecutive. Both methods still return 0 themselves.

Take a response whose ProcessState is null and a manipulator that returns 7 for the integer. Today hresult becomes 7, the manipulator then receives null, and ProcessState is still null afterwards. With the change hresult becomes 7, the manipulator receives a fresh ProcessState, and the property holds that object. If ProcessState is already set, the manipulator gets that same instance on both routes, as it does now. That null case is the one difference a caller can notice. Response builds its selection with new GetStateResponse() and casts it back, and neither is affected.

The remark that the manipulator's return is dropped, so decoding fills the object in place, belongs beside the one call that remains, so it moves to case 1. For visiting, I still have to check that AccessAttribute hands over the same value and table entry for each id as the lines it replaces. A test should pin the visiting order, the in-place filling of an existing ProcessState, and the null case through ManipulateAttributes.

@@ -59,8 +59,8 @@
 
         public int AccessAttributes(AttributeVisitor visitor)
         {
-            visitor.visitAttribute(d_hresult, ATTRIBUTE_INFO_ARRAY[0]);
-            visitor.visitAttribute(d_ProcessState, ATTRIBUTE_INFO_ARRAY[1]);
+            AccessAttribute(visitor, ATTRIBUTE_ID_ATTRIBUTE1);
+            AccessAttribute(visitor, ATTRIBUTE_ID_ATTRIBUTE2);
             return 0;
         }
 
@@ -81,10 +81,10 @@
 
         public int ManipulateAttributes(AttributeManipulator manip)
         {
-            d_hresult = manip.manipulateAttribute(d_hresult, ATTRIBUTE_INFO_ARRAY[0]);
-            // Only the int result is assigned back; the ProcessState call's return is dropped, so
-            // decoding fills the existing object in place.
-            manip.manipulateAttribute(d_ProcessState, ATTRIBUTE_INFO_ARRAY[1]);
+            // Goes through the per-attribute method, so a whole-record decode treats each
+            // attribute, a null ProcessState included, just as a single-attribute one does.
+            ManipulateAttribute(manip, ATTRIBUTE_ID_ATTRIBUTE1);
+            ManipulateAttribute(manip, ATTRIBUTE_ID_ATTRIBUTE2);
             return 0;
         }
 
@@ -96,7 +96,8 @@
                 break;
             case 1:
                 // Recreates the nested state if a caller has set ProcessState to null, so the
-                // manipulator never gets a null target.
+                // manipulator never gets a null target. The manipulator's return is dropped, so
+                // decoding fills that object in place.
                 if( d_ProcessState == null)
                     d_ProcessState = new ProcessState();
                 manip.manipulateAttribute(d_ProcessState, ATTRIBUTE_INFO_ARRAY[1]);
